StartGrid1 and StartGrid2 hold what the two start page grids show, but only as text containing the number of an eStartGrid member. Every reader has to know this, parse the text and judge whether the number means anything; every writer has to build the text. The comments above both settings speak of a start size, which is misleading.

Settings should let callers read and set both contents as eStartGrid values. A missing or meaningless value must be recognisable as such. The two text settings, their stored values and the enum's numbers must stay as they are.

StartGrid1 and StartGrid2 are plain string auto-properties. The summary on eStartGrid says that this enum describes the content of the start page grids and names exactly these two settings, yet nothing in the types connects them. The comments directly above the properties make it worse, because they call each one a start size of a grid. Someone who only reads the property would probably expect a pixel value or a ratio.

The convention that joins the two sides lives in the callers. The ConvertTo8 main window returns ((int)eStartGrid.UmsVor).ToString() and the same expression for Ums, so the text is the decimal number of an enum member. That means "2" for UmsVor and "0" for Ums. I infer that these strings end up in the two settings; the enum's summary supports that, and I would confirm it at the assignment.

The obvious cure would be to retype both properties as eStartGrid. I reject that, because any code that assigns or reads a string would stop compiling. The class also sits in a namespace called Serialize and is held by Options as a public field, so its public properties are probably written to a settings file. A serializer may write an enum by member name instead of by number, and existing files would then no longer load properly. The strings therefore stay untouched, and the typed access goes beside them.

For the same reason I add methods and not two further properties. A new public read-write property could show up as an additional stored setting, holding the same information twice and leaving open which of the two wins on loading. An attribute could suppress that, but I would have to know which serializer is in use. A method is not treated as a setting by the usual serializers, so GetStartGrid1Inhalt, SetStartGrid1Inhalt and their counterparts for the second grid avoid the question. The price is that they cannot be bound directly in a view, which I accept.

Reading needs an answer for text that means nothing. Both settings are null until something assigns them, and because the setters accept any string, an empty text or an unrelated number is possible too. Falling back to Ums would be convenient, since it is the member with number 0, but it would hide the difference between a user who chose Ums and a setting that was never made. The two grids may also want different fallbacks. I return a nullable eStartGrid, so the caller sees null and picks its own fallback.

For the parsing I prefer int.TryParse followed by Enum.IsDefined over Enum.TryParse. The latter also accepts member names and comma-separated combinations, and it succeeds for numbers that no member has, so it would need a further check anyway. With NumberStyles.None only digits pass, which is all that the number-as-text convention produces. Signs and surrounding spaces lead to null. The invariant culture keeps the result independent of the user's regional settings, and it is the reason for importing System.Globalization.

Take StartGrid1 holding "2". Today a reader gets the string "2" and has to parse and cast it to reach UmsVor; with the new method GetStartGrid1Inhalt returns eStartGrid.UmsVor. Now take "17". A reader that merely parses and casts today ends up with an eStartGrid value that matches no member, and a switch over the members falls through silently. The new method returns null for it, as it does for null and for an empty string. If the old comments were ever taken literally and a size was stored, it would most likely end in null as well.

Writing is the simple direction. SetStartGrid2Inhalt(eStartGrid.UmsMon) puts "5" into StartGrid2, the same text that the cast followed by ToString gives. I do not validate the argument: a value outside the members can only come from a deliberate cast, and it reads back as null. Code that keeps assigning strings directly continues to work, and the typed reader understands its values, because both ways share the one property.

Since the numbers are what gets kept, the order of the enum members matters more than the present one-line declaration reveals. Inserting a member in the middle would shift all later ones and silently change the meaning of saved values. I write the numbers out, from Ums = 0 to UmsMon = 5, which are exactly the implicit values of today, and add a remark explaining why they must not move. The comments on both properties now speak of content, and the header mentions the exception to its rule that readers parse numbers themselves.

A test should pin a round trip for every member on both grids, including the exact text that lands in the string property, so that the numbers cannot drift. It should also check that null, an empty string, "17", "-1" and "Ums" all read as null, and that setting one grid leaves the other alone. That last case is worth having because the two method pairs are near copies, and a mixed-up property name would be an easy slip.

@@ -2,11 +2,13 @@
  * Settings container made almost entirely of auto-properties with no logic, grouped by comments
  * into areas such as general, payments, backup, exports, imports, budget, depot and proxy. Many
  * values that sound numeric or like switches are typed as strings, so any numeric meaning has to
- * be parsed by whoever reads them. Unset auto-properties take the C# defaults: null for strings, 0
+ * be parsed by whoever reads them; only the two start grid contents can also be read and set as
+ * eStartGrid, through methods. Unset auto-properties take the C# defaults: null for strings, 0
  * for ints, false for bools. Only grid font size, control font size, CSV separator, grid lines and
  * grid padding start from explicit backing-field values.
  */
 using System;
+using System.Globalization;
 
 namespace Mibelix.Banco.Serialize
 {
@@ -216,9 +218,13 @@
         public string DruckBereich { get; set; }
         public string DruckDarstellung { get; set; }
 
-        // Startgröße des Grids Banken
+        // Inhalt des Grids Banken
+        /// <summary>
+        /// Number of an eStartGrid member as text, for example "2" for UmsVor. The property keeps
+        /// any text as assigned; GetStartGrid1Inhalt and SetStartGrid1Inhalt work with the enum.
+        /// </summary>
         public string StartGrid1 { get; set; }
-        // Startgröße des Grids Konten
+        // Inhalt des Grids Konten, gleicher Aufbau wie StartGrid1
         public string StartGrid2 { get; set; }
         
         // ... letztes Konto
@@ -319,6 +325,47 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Content of the first start grid, or null if StartGrid1 is unset or holds no number of
+        /// an eStartGrid member. A method, so that it does not count as a further setting.
+        /// </summary>
+        public eStartGrid? GetStartGrid1Inhalt()
+        {
+            return LeseStartGrid(this.StartGrid1);
+        }
+
+        /// <summary>
+        /// Stores the content of the first start grid in StartGrid1, as the member's number.
+        /// </summary>
+        public void SetStartGrid1Inhalt(eStartGrid inhalt)
+        {
+            this.StartGrid1 = ((int)inhalt).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // ... the same for the second start grid
+        public eStartGrid? GetStartGrid2Inhalt()
+        {
+            return LeseStartGrid(this.StartGrid2);
+        }
+
+        public void SetStartGrid2Inhalt(eStartGrid inhalt)
+        {
+            this.StartGrid2 = ((int)inhalt).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static eStartGrid? LeseStartGrid(string wert)
+        {
+            int nummer;
+            // Digits only: signs, spaces and member names are not part of the stored form.
+            if (!int.TryParse(wert, NumberStyles.None, CultureInfo.InvariantCulture, out nummer))
+                return null;
+            if (!Enum.IsDefined(typeof(eStartGrid), nummer))
+                return null;
+            return (eStartGrid)nummer;
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Starting values for the two custom-backed grid properties; without them both would read
@@ -330,5 +377,9 @@
     }
 
     /// <summary>Inhalt der Grids der Startseite (Settings.StartGrid1/StartGrid2)</summary>
-    public enum eStartGrid { Ums, UmsNeu, UmsVor, Auftr, Last, UmsMon }
+    /// <remarks>
+    /// The settings keep the numbers, so existing members must keep theirs; new members take the
+    /// next free number.
+    /// </remarks>
+    public enum eStartGrid { Ums = 0, UmsNeu = 1, UmsVor = 2, Auftr = 3, Last = 4, UmsMon = 5 }
 }
